Loading a single import customs declaration fails outright when a lookup table holds two rows for the name or id stored on it, even if both rows give the same code. The declaration exists, but the caller only gets a generic error about the sequence having more than one element. Duplicate lookup rows that agree should not stop a declaration from loading. When they disagree, we must not guess a code for a customs document: loading should still fail with InvalidOperationException, but say which fields are ambiguous, the stored value, and the competing codes. An unknown id must keep failing as it does today.

The method runs one query that left-joins the declaration to its lookup tables, then calls Single on the result. The left joins are there so that a missing lookup row does not lose the declaration. They do nothing about the opposite case: a lookup table with two rows for the same key gives two result rows, as the comment above the query already says. Single then throws, and the comment beside it admits this is a second meaning of the same exception, next to "no declaration has this id".

Those two situations call for different reactions. An id that does not exist is a caller's mistake or a deleted record. A doubled currency row is a fault in reference data, and the declaration itself is fine. Worse, the doubled row may be harmless, because this method only takes a few strings from each lookup. If both rows carry the same code, there is nothing to decide and no reason to refuse the load.

Take a declaration with id 15 whose yfbiname is 美元, where the currency table has two rows of that name, both with code USD, and every other lookup matches once. Today the query gives two rows and Single throws InvalidOperationException. With the new code, both rows reach the merge, the distinct values for freightCurrencyCode come down to USD alone, and the entity is returned with that code.

Now let the two rows hold USD and 502. Today the failure is the same, with nothing in it about currency. With the new code the distinct values are 502 and USD, so the load still fails with InvalidOperationException, but the message reads: Import declaration 15 has ambiguous lookups: freightCurrencyCode "美元" matches 502, USD. Whoever maintains the lookup tables can act on that directly.

The tempting shortcut is to swap Single for First and use whatever row comes back. I reject that because the query sets no order, so the chosen code would depend on the database, and a wrong code on a customs declaration is worse than a visible failure. Calling Distinct on the whole query is not enough either: it might collapse matching rows, but a real disagreement would still end in the same uninformative error.

I also leave the joins alone and do the merging in memory after ToList. The join keys go through helper methods such as GetImportTdName, and how the data context deals with them is not something I want to disturb for this. The query keeps its shape and its projection; only what happens to its rows changes. The price is that duplicates in several lookups multiply each other, so two doubled tables give four rows. For one declaration that should remain a small number.

Because of that multiplication, the merge has to work per field and not per row. If the departure port is doubled with equal codes and the freight currency is doubled with different ones, the rows differ as a whole, yet only the currency is a problem. Looking at each projected string across all rows separates the two, and the port never appears in the message. I collect every conflict before throwing, so someone cleaning up reference data sees all ambiguous fields at once and does not have to find them one load at a time.

The trade mode fills two properties, modeOfTradeCode and modeOfTradeName. Each is merged separately, which raises the question of whether a code from one row could end up beside a name from another. It cannot: a value is only accepted when all rows agree on it, and any disagreement in either property stops the load. If both differ, both are listed.

The comparison is exact. A lookup row with an empty code beside one with USD counts as a disagreement, and so does a difference in letter case. I could treat blanks as absent, but that would again be a guess about which row is right, and those declarations fail to load today anyway. I sort the competing codes ordinally so that the message does not vary with the order in which rows arrive.

For an unknown id the row list is empty, and First throws InvalidOperationException just as Single does. I take the declaration's id and stored values from the first row, which is safe because the filter is on the main-table id, probably a unique key. The exception type for ambiguous data also stays InvalidOperationException, so a caller that catches it today still does; the difference is the text, and the fact that harmless duplicates no longer raise it. The comments that describe Single and the doubled rows have to change with the behaviour, and the method's documentation should name both causes of failure.

Tests should pin a declaration with one match per lookup, an id that does not exist, duplicates that agree, and duplicates that disagree. The last one should check that the field name, the stored value and both codes are in the message. A case with an agreeing duplicate in one table and a conflicting one in another is the most valuable, since it proves that only the conflicting field is reported.

@@ -2,10 +2,11 @@
  * Loads one import customs declaration by its main-table id and turns its stored names and ids
  * into lookup codes. It left-joins the declaration row to trade modes, departure ports, currency
  * types (four times, once per currency field), tax kinds, countries, destination ports and
- * domestic sources. The joined row is projected into plain strings and copied into a new import
- * declaration entity.
+ * domestic sources. The joined rows are projected into plain strings, merged field by field and
+ * copied into a new import declaration entity. Lookup rows that disagree raise an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -22,11 +23,12 @@
         /// 查询一个入境报关单
         /// </summary>
         /// <param name="id">报关单主体表ID</param>
+        /// <exception cref="InvalidOperationException">报关单不存在，或同一名称对应多个不同代码</exception>
         public CustomsDeclarationForImport QueryOneImportCustomsDeclaration(int id)
         {
             // Each join ... into ... DefaultIfEmpty pair is a left outer join, so a declaration
             // with no matching lookup row still comes back, with that lookup null. A lookup table
-            // holding two rows for the same key would yield two result rows instead.
+            // holding two rows for the same key yields two result rows, which are merged below.
             var q = from dt1 in DBContext.CustomsDeclarationForImport
                     where dt1.id == id
                     join tdItem in DBContext.TradeMode on GetImportTdName(dt1) equals GetTradeModeFullName(tdItem) into td
@@ -69,30 +71,59 @@
                         exportDestinationCode = dt_source == null ? "" : dt_source.code
                     };
 
-            // The query runs here. Single throws InvalidOperationException when no declaration has
-            // this id, and also when duplicate lookup matches multiply the row.
-            var one = q.Single();
+            // The query runs here. First throws InvalidOperationException when no declaration has
+            // this id. All rows carry the same declaration and differ only in their lookups.
+            var rows = q.ToList();
+            var one = rows.First();
+            var conflicts = new List<string>();
             // Only the id and the derived lookup strings are set. Every other property of the
             // returned entity keeps its default value.
-            return new CustomsDeclarationForImport
+            var declaration = new CustomsDeclarationForImport
             {
                 #region MyRegion
 
                 id = one.dt1.id,
-                modeOfTradeCode = one.modeOfTradeCode,
-                modeOfTradeName = one.modeOfTradeName,
-                country = one.country,
-                currencyCode = one.currencyCode,
-                freightCurrencyCode = one.freightCurrencyCode,
-                insuranceCurrencyCode = one.insuranceCurrencyCode,
-                otherExpensesCurrencyCode = one.otherExpensesCurrencyCode,
-                method = one.method,
-                departurePort = one.departurePort,
-                destinationPort = one.destinationPort,
-                exportDestinationCode = one.exportDestinationCode
+                modeOfTradeCode = MergeImportLookupValue(rows.Select(r => r.modeOfTradeCode), "modeOfTradeCode", GetImportTdName(one.dt1), conflicts),
+                modeOfTradeName = MergeImportLookupValue(rows.Select(r => r.modeOfTradeName), "modeOfTradeName", GetImportTdName(one.dt1), conflicts),
+                country = MergeImportLookupValue(rows.Select(r => r.country), "country", one.dt1.kaname, conflicts),
+                currencyCode = MergeImportLookupValue(rows.Select(r => r.currencyCode), "currencyCode", one.dt1.zhbiname, conflicts),
+                freightCurrencyCode = MergeImportLookupValue(rows.Select(r => r.freightCurrencyCode), "freightCurrencyCode", one.dt1.yfbiname, conflicts),
+                insuranceCurrencyCode = MergeImportLookupValue(rows.Select(r => r.insuranceCurrencyCode), "insuranceCurrencyCode", one.dt1.bfbiname, conflicts),
+                otherExpensesCurrencyCode = MergeImportLookupValue(rows.Select(r => r.otherExpensesCurrencyCode), "otherExpensesCurrencyCode", one.dt1.zfbiname, conflicts),
+                method = MergeImportLookupValue(rows.Select(r => r.method), "method", one.dt1.taxKind, conflicts),
+                departurePort = MergeImportLookupValue(rows.Select(r => r.departurePort), "departurePort", one.dt1.countryOfOrigin, conflicts),
+                destinationPort = MergeImportLookupValue(rows.Select(r => r.destinationPort), "destinationPort", one.dt1.destinationPort, conflicts),
+                exportDestinationCode = MergeImportLookupValue(rows.Select(r => r.exportDestinationCode), "exportDestinationCode", one.dt1.domesticSource, conflicts)
 
                 #endregion
             };
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Import declaration {0} has ambiguous lookups: {1}", id, string.Join("; ", conflicts.ToArray())));
+            }
+            return declaration;
+        }
+
+        /// <summary>
+        /// 合并同一字段在各结果行中的值，值不一致时记录冲突
+        /// </summary>
+        /// <param name="values">各结果行中该字段的值</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="storedValue">报关单中保存的名称或ID</param>
+        /// <param name="conflicts">冲突说明列表</param>
+        private static string MergeImportLookupValue(IEnumerable<string> values, string fieldName, object storedValue, List<string> conflicts)
+        {
+            // Sorted so that the conflict text does not depend on the row order of the database.
+            var candidates = values.Distinct().OrderBy(v => v, StringComparer.Ordinal).ToArray();
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            conflicts.Add(string.Format("{0} \"{1}\" matches {2}", fieldName, storedValue, string.Join(", ", candidates)));
+            return "";
         }
     }
 }
